The block only refuses an instance ID of exactly -1. Any other negative S_InstanceID, such as -5, goes straight to the drive exchange and is reported as a normal exchange (DiagCode 0x8000, no Error). A negative instance cannot address a drive. Such IDs should be refused without contacting any drive, all status bits should stay FALSE, and the failure should get its own diagnostic code so it can be told apart from "unassigned".

Today the cycle has three cases. If Activate is FALSE, everything reads zero. If S_InstanceID equals __CONST_SAFEINT_MINUS1, the block reports Ready and Error with 0xC001. Every other value takes the else branch, which packs the control bits, calls __SafeDrives.__exchange with the instance ID and unpacks the returned byte. S_InstanceID is a signed short, and the only guard is an equality test against -1. So -2, -100 or any other negative value passes through as if it were a valid drive address, and the block raises neither Ready-with-Error nor a fault code. For a safety function block, handing an invalid address to the exchange and then reporting 0x8000 is the wrong outcome.

I could widen the existing test to "less than zero" and reuse 0xC001. That would be the smallest change, but it merges two different situations. One is an instance that was never assigned, which is the cold-start default of -1. The other is an instance that was assigned a value that cannot be valid. Keeping -1 on 0xC001 leaves the current behaviour unchanged for every caller that relies on it. A second branch right after it, catching any remaining negative value, can report 0xC002 (49154). Ready and Error are both set there, matching the -1 case, and the status byte stays at __CONST_SAFEBYTE_0, so the unpacking at the end clears every status bit. Because the -1 test comes first, -1 never reaches the new branch.

The constants follow the file's convention. They are static fields with a __FieldAttribute whose value __SafetyRuntime.__load fills in, so I need a short zero to compare against and a WORD for 49154, declared beside their siblings. The class summary says DiagCode reports one of three cases, and that becomes four. The comment in the exchange branch says a drive is reached only when the instance is assigned, so it should now say the instance must be zero or above. Activate is still tested first, so an inactive block with a negative instance still reports all zeros.

An example: with Activate TRUE, S_InstanceID = -5 and only S_Control_Bit0 set, the current lines send control byte 1 to the exchange for instance -5. They unpack whatever comes back and report Ready TRUE, Error FALSE, DiagCode 32768. Under the new lines no exchange happens, and the block reports Ready TRUE, Error TRUE, DiagCode 49154, with all seven status bits FALSE. With S_InstanceID = -1 the result stays 49153 as before. With S_InstanceID = 0 the test "less than zero" is false, so the exchange still runs and reports 32768.

The speed motion block forwards its S_AxisID as the instance and passes DiagCode and Error through. A caller with a negative axis other than -1 will now see an error with 0xC002 instead of a normal exchange. That change is intended. Tests should pin down four things: -1 gives 0xC001, -2 and short.MinValue give 0xC002 without the exchange being called, 0 and positive IDs still exchange, and an inactive block with -5 reports all zeros.

@@ -5,7 +5,8 @@
 /// from their attributes, so the block must be loaded before __coldstart, which copies them into
 /// the inputs and outputs, and before any cycle call. Bit 5 has neither a control input nor a
 /// status output, so it is sent as 0 and a returned bit 5 is dropped. Ready, Error and DiagCode
-/// report which of three cases the cycle took.
+/// report which of four cases the cycle took: inactive, unassigned instance (-1), any other
+/// negative instance, or a normal exchange.
 /// </summary>
 public class SF_oS_PROFILE_BasicStatCtrl {
     [__FieldAttribute(FieldType.VarInput, 0, 0, 0, false)]
@@ -67,11 +68,15 @@
     [__FieldAttribute(FieldType.Constant, -1, 0, 0, false)]
     public static short __CONST_SAFEINT_MINUS1;
     [__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
+    public static short __CONST_SAFEINT_0;
+    [__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
     public static ushort __CONST_WORD_0;
     [__FieldAttribute(FieldType.Constant, 32768, 0, 0, false)]
     public static ushort __CONST_WORD_32768;
     [__FieldAttribute(FieldType.Constant, 49153, 0, 0, false)]
     public static ushort __CONST_WORD_49153;
+    [__FieldAttribute(FieldType.Constant, 49154, 0, 0, false)]
+    public static ushort __CONST_WORD_49154;
     public void __coldstart() {
         Activate = __CONST_BOOL_0;
         DiagCode = __CONST_WORD_0;
@@ -115,6 +120,12 @@
             Ready = __CONST_BOOL_1;
             Error = __CONST_BOOL_1;
             DiagCode = __CONST_WORD_49153;
+        } else if (S_InstanceID < __CONST_SAFEINT_0) {
+            // Any other negative instance cannot address a drive, so it is refused like an
+            // unassigned one but reported separately; 49154 is 0xC002.
+            Ready = __CONST_BOOL_1;
+            Error = __CONST_BOOL_1;
+            DiagCode = __CONST_WORD_49154;
         } else {
             // Bit n of the byte carries S_Control_Bitn; for example Bit0, Bit6 and Bit7 set give 1
             // + 64 + 128 = 193, while bit 5 is always 0.
@@ -122,7 +133,8 @@
                 | (S_Control_Bit3 ? 8 : 0) | (S_Control_Bit4 ? 16 : 0) | (S_Control_Bit6 ? 64 : 0)
                 | (S_Control_Bit7 ? 128 : 0);
             // Only this branch exchanges with a drive, so a drive is reached only when the block
-            // is active and the instance is assigned; the returned byte replaces the zero status.
+            // is active and the instance is zero or above; the returned byte replaces the zero
+            // status.
             status = __SafeDrives.__exchange(S_ProfileID, S_InstanceID, S_ControlID, S_StatusID, (byte)control);
             Ready = __CONST_BOOL_1;
             Error = __CONST_BOOL_0;
